The update-password test checks only some of the ways a new password can break the rules. It tries a confirmation that differs, a missing uppercase letter, and a password with neither an uppercase letter nor a symbol. It never tries a password that is too short, one with no digit, one with no lowercase letter, or one with no symbol on its own. It also never checks that a refused attempt leaves the user signed in and on the form. Each rule needs its own case, and a refusal must not sign anyone out.

The test `EachRuleAndAWrongCurrentPasswordGiveTheirMessage` runs through a table of tuples. Each tuple holds a current password, a new password, a confirmation and the popup message expected. The cases are: an empty current password, a differing confirmation, a wrong current password, `abcdef1!` with no uppercase letter, and `rainy2027` with neither uppercase nor symbol. After the loop the test only asserts that anna's stored password is still `Passw0rd!`.

Several rules named in the `rules` message are never tried on their own. That message mentions at least 8 characters, a lowercase letter, a number and a symbol. Under the present cases, the app could skip the length check, the digit check, the lowercase check or the symbol check, and the test would still pass. `rainy2027` fails two rules at once, so it cannot show that the symbol rule works alone.

I want one case per rule, where every other rule is met, so that only that rule can cause the refusal:
- `Abc1!ef` is seven characters and has an uppercase letter, lowercase letters, a digit and a symbol. Only length fails. Today nothing submits it. With the new case, the popup must show the `rules` text exactly.
- `Abcdefg!` has eight characters but no digit.
- `ABCDEF1!` has no lowercase letter.
- `Abcdefg1` has no symbol.

All four use the correct current password `Passw0rd!` and a matching confirmation. That way the confirmation rule and the current-password check cannot be what refuses them. All of them expect the same `rules` string already in the test, so no new wording is guessed.

Adding to the existing table is better than writing a separate test for each rule. The loop already closes the previous popup before every submit. That stops a stale message from satisfying `WaitFor`, so new rows get the same protection for free.

The second gap is what happens to the session after a refusal. `AGoodChangeIsStoredAndSignsOut` shows that success ends at `//LoginPage` with `RunningApp.StoredToken()` null. Nothing shows the opposite for refused input. A refusal that wrongly signs out would still pass today, because the stored password stays `Passw0rd!` either way.

After the loop I will wait for `//UpdatePassword` and assert that the stored token is not null. This pins down that invalid input keeps the user signed in and on the form. I keep the existing stored-password assertion and only add checks after it.

The comment that lists the cases in order has to grow to name the four new ones, or it becomes false. The comment about refused attempts also widens to cover the sign-in state.

Some edge cases stay out on purpose. An empty new password and a whitespace-only current password are examples. The app's message for those is not known from these lines, and inventing one would make the test wrong rather than sharper.

@@ -54,20 +54,29 @@
             ("Wrong0ne!", "Abcdef1!", "Abcdef1!", "Update password process failed! \nPlease check that the current password is correct.".Replace("\n", System.Environment.NewLine)),
             ("Passw0rd!", "abcdef1!", "abcdef1!", rules),
             ("Passw0rd!", "rainy2027", "rainy2027", rules),
+            ("Passw0rd!", "Abc1!ef", "Abc1!ef", rules),
+            ("Passw0rd!", "Abcdefg!", "Abcdefg!", rules),
+            ("Passw0rd!", "ABCDEF1!", "ABCDEF1!", rules),
+            ("Passw0rd!", "Abcdefg1", "Abcdefg1", rules),
         })
         {
             // Closes the popup left by the previous case, so the wait below cannot pass on an old
             // message.
             app.ClosePopup();
             // Cases in order: an empty current password, a confirmation that differs, a current
-            // password the server rejects, a new password with no uppercase letter, and one with
-            // neither uppercase nor symbol. Each needs its own message; the rules message must
-            // match the popup character for character, so it is kept exactly as the app words it.
+            // password the server rejects, a new password with no uppercase letter, one with
+            // neither uppercase nor symbol, and then one rule broken alone while all others hold:
+            // seven characters, no digit, no lowercase letter, and no symbol. Each needs its own
+            // message; the rules message must match the popup character for character, so it is
+            // kept exactly as the app words it.
             Submit(app, current, newPassword, confirm);
             app.WaitFor(() => app.PopupMessage == message, message);
         }
-        // None of the refused attempts changed the stored password.
+        // None of the refused attempts changed the stored password, and none signed the user
+        // out: the form is still shown and the token is still stored.
         Assert.Equal("Passw0rd!", app.Data.Employees.Single(e => e.UserName == "anna").Password);
+        app.WaitForLocation("//UpdatePassword");
+        Assert.NotNull(RunningApp.StoredToken());
     }
 }
 
